The User model only stores values. Every place that creates, updates or logs in a user repeats the same bookkeeping by hand. Registration and the user form both set Created, CreatedBy, Changed and ChangedBy separately, and the login path separately bumps LastLogin and NumberOfLogin, with its own rule that null counts as 0. Nothing keeps these fields consistent. Changed can be set earlier than Created, and a half-filled audit record is easy to produce.

The model should be able to fill its own audit and login columns in one consistent step, through the same setters so the same columns are marked modified, and it should reject a change time before the creation time. The model should also say whether Created is set.

The class is a plain PetaPoco record. It has one private field and one [Column] property per column, and each setter stores the value and calls MarkColumnModified with the column name. There is no behaviour beyond that. The comments describe behaviour that lives elsewhere. RegisterUser stamps Created and Changed with the current time and both name columns with the thread principal's name. AuthorizationService.Login stamps LastLogin and adds one to NumberOfLogin, treating null as 0. The user controller repeats the four audit assignments with this.User.Identity.Name.

So the rules for these six columns exist only as a pattern copied between callers. The model neither knows nor enforces them. If one caller forgets ChangedBy, or sets Changed to a time before Created, the record is inserted that way without complaint.

I want the rules in the model, where both the repository and the controller can reach them. I will add three operations. One stamps a new record, setting all four audit columns from a single name and a single time. One stamps an update, setting Changed and ChangedBy only. One records a login, setting LastLogin and incrementing NumberOfLogin. I will also add a read-only HasCreatedStamp property so callers can ask whether Created holds a real value. The Changed comment already notes that Created is a non-nullable DateTime, so DateTime.MinValue is its unset state.

Each operation assigns through the public properties, not the backing fields. That is deliberate. The setters are what call MarkColumnModified, and PetaPoco's partial update depends on those marks. Writing to _Created directly would leave the column unmarked, and an update through the record could then skip it. Reading is different: HasCreatedStamp and the ordering check read _Created, and RecordLogin reads _NumberOfLogin, because reading has no side effect and the getters return the same field anyway.

The code suggests an alternative: have the helpers read Thread.CurrentPrincipal and DateTime.Now themselves, as RegisterUser does. I do not want that. The controller uses this.User.Identity.Name, not the thread principal, so one fixed source would serve only one of the two callers. A fixed clock would also make the helpers hard to test. Both the name and the time are therefore parameters. Each caller passes what it uses today, and results for existing callers stay the same once they switch. I am also not adding variants that fill in the time. That would double the surface for no gain, since DateTime.Now is a trivial argument.

On validation, the creation stamp rejects DateTime.MinValue with ArgumentOutOfRangeException. Storing it would make HasCreatedStamp report false right after a deliberate stamp, which contradicts the point of the method. The update stamp rejects a time earlier than Created, but only when Created is set. A record read back from usersview normally has a real Created. A freshly constructed User that is only updated, and never stamped as created, has Created at MinValue, and there is no meaningful order to check. I compare with a strict less-than, so a change at the exact creation instant is fine. That matters because the creation stamp itself writes the same time into both columns.

I leave the name parameter unchecked. Today CreatedBy and ChangedBy accept whatever the principal yields, including an empty name for anonymous requests. Rejecting null or empty here would make the helpers stricter than the code they are meant to replace, and the task does not ask for that.

The login operation follows the rule the NumberOfLogin comment already states. With NumberOfLogin null and a login at 2024-03-01 09:00, LastLogin becomes that time and NumberOfLogin becomes 1. With NumberOfLogin 4, it becomes 5. Today the same result needs two assignments in the login service, and nothing stops one of them being dropped. At int.MaxValue the addition probably wraps under C#'s default unchecked arithmetic. That is not a realistic count, and I will not add a clamp the current login code does not have. The operation does not touch Changed or ChangedBy. According to the comment, the login path only sets LastLogin and the count, and a login is not an edit of the user's data.

For the ordering check, take a user with Created at 2024-03-01 10:00. Today, assigning Changed = 2024-02-28 08:00 is accepted and both the value and the column mark are stored. With the new update stamp, the same time throws ArgumentOutOfRangeException naming "when", and neither Changed nor ChangedBy is touched, because the check runs before any assignment. Passing 2024-03-02 sets both and marks both columns. For a new User() with nothing set, HasCreatedStamp is false. Any update time is accepted, and Created stays at MinValue and unmarked.

The new members are not marked [Column], and the class carries [ExplicitColumns]. PetaPoco therefore maps neither HasCreatedStamp nor anything else I add. The one-for-one match with usersview, the insert column list and the update column list all stay as they are. I need to state that in the header comment, because that comment currently describes the class as nothing but mapped columns. The other comments stay true: the login service and RegisterUser are not changed here. I will extend the LastLogin, NumberOfLogin, Created and Changed comments to point at the new operations, so a reader of any one property learns that a consistent way to set it exists.

I also need to avoid names the base class may already use. Record<T> in PetaPoco's generated base probably defines IsNew, Save, Insert, Update and the modified-column bookkeeping. StampCreated, StampChanged, RecordLogin and HasCreatedStamp do not collide with any of those. The Id property, the existing setters and every existing signature stay untouched. Every assignment the repository, the controller and UserContext make today compiles and behaves exactly as before. Moving those callers onto the helpers is follow-up work, not part of this change.

Tests should cover the following. The creation stamp sets all four audit columns to the given time and name, and marks all four as modified. It throws for DateTime.MinValue. The update stamp leaves Created and CreatedBy alone. It accepts a time equal to Created, rejects a time one tick earlier, and accepts any time while Created is unset. RecordLogin takes null to 1 and 4 to 5, and sets LastLogin to exactly the passed time. HasCreatedStamp is false on a new User and true after either a creation stamp or a direct assignment of a real Created value.

@@ -2,7 +2,10 @@
  * Maps rows of the Users table, keyed by Id, for PetaPoco, with only the properties marked Column
  * being mapped. Setters store the value and report the column name through MarkColumnModified.
  * UserRepository both inserts these records and fills them from usersview, whose columns match
- * this class one for one.
+ * this class one for one. The audit columns (Created, CreatedBy, Changed, ChangedBy) and the login
+ * columns (LastLogin, NumberOfLogin) can be filled through StampCreated, StampChanged and
+ * RecordLogin, which go through the same setters and so mark the same columns as modified.
+ * Those helpers and HasCreatedStamp are not marked Column and are never mapped.
  */
 using System;
 using ConnectionStringDB;
@@ -66,6 +69,8 @@
         }
         /// <summary>
         /// AuthorizationService.Login sets this to the current time on each successful login.
+        /// RecordLogin sets it to the given time and counts the login in NumberOfLogin in the
+        /// same step.
         /// </summary>
         private DateTime? _LastLogin;
         [Column]
@@ -76,6 +81,7 @@
         }
         /// <summary>
         /// Login treats null as 0 and adds one, so null becomes 1 and 4 becomes 5.
+        /// RecordLogin follows the same rule.
         /// </summary>
         private int? _NumberOfLogin;
         [Column]
@@ -86,7 +92,8 @@
         }
         /// <summary>
         /// RegisterUser sets Created and Changed to the current time, and CreatedBy and ChangedBy
-        /// to the current thread's principal name.
+        /// to the current thread's principal name. StampCreated does the same for a given time
+        /// and name, so every creating caller fills all four columns alike.
         /// </summary>
         private DateTime _Created;
         [Column]
@@ -104,7 +111,8 @@
         }
         /// <summary>
         /// Changed is nullable while Created is not, so only Created holds DateTime.MinValue when
-        /// it is unset.
+        /// it is unset. HasCreatedStamp reports whether Created is set, and StampChanged refuses a
+        /// time before a set Created.
         /// </summary>
         private DateTime? _Changed;
         [Column]
@@ -120,5 +128,53 @@
             get { return _ChangedBy; }
             set { _ChangedBy = value; MarkColumnModified("ChangedBy"); }
         }
+
+        /// <summary>
+        /// True once Created holds a real time, that is anything but DateTime.MinValue.
+        /// </summary>
+        public bool HasCreatedStamp
+        {
+            get { return _Created != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Fills all four audit columns for a new record: Created and Changed get the given time,
+        /// CreatedBy and ChangedBy the given name.
+        /// </summary>
+        /// <param name="by">name of the creating principal</param>
+        /// <param name="when">time of creation, not DateTime.MinValue</param>
+        public void StampCreated(string by, DateTime when)
+        {
+            if (when == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("when", "Created cannot be set to DateTime.MinValue, which marks it as unset.");
+            Created = when;
+            CreatedBy = by;
+            Changed = when;
+            ChangedBy = by;
+        }
+
+        /// <summary>
+        /// Fills Changed and ChangedBy for an update. Created and CreatedBy are left alone.
+        /// </summary>
+        /// <param name="by">name of the changing principal</param>
+        /// <param name="when">time of the change, not before Created when Created is set</param>
+        public void StampChanged(string by, DateTime when)
+        {
+            if (HasCreatedStamp && when < _Created)
+                throw new ArgumentOutOfRangeException("when", "Changed cannot lie before Created.");
+            Changed = when;
+            ChangedBy = by;
+        }
+
+        /// <summary>
+        /// Counts one successful login at the given time: LastLogin gets the time and
+        /// NumberOfLogin grows by one, with null counted as 0.
+        /// </summary>
+        /// <param name="when">time of the login</param>
+        public void RecordLogin(DateTime when)
+        {
+            LastLogin = when;
+            NumberOfLogin = (_NumberOfLogin ?? 0) + 1;
+        }
     }
 }
